The Partiskifte list orders its rows by the "sortering" value compared as text. When the service sends plain numbers, "10" comes before "2", so any list with ten or more entries shows up in the wrong order. There is also no way to show the newest party change first. Form designers need to choose, per form, whether "sortering" compares as a number and whether the order is ascending or descending. Forms that change nothing must keep today's order exactly, and forms that are already saved must still load.

Today the trigger parses the response into a JArray and builds a new JArray from `listObjects.OrderBy(obj => (string)obj["sortering"])`. Each element's "sortering" token becomes a string and the default string comparer orders them. The comment above that line states the consequence: "2" sorts after "10", and a missing key counts as null and sorts first. The comment admits the flaw but offers no way around it. There is also no way to reverse the direction. Both are choices that belong to whoever builds the form, and the service has no part in them.

I want two designer options on the integration. One makes "sortering" compare as a number. The other makes the order descending. Both default to false, which gives exactly the ascending string ordering used today, so no existing form changes how it behaves.

The class is marked [Serializable], so the integration object is probably stored together with the form definition. An auto-property adds a compiler-named backing field, and old data lacks that field. I therefore use two explicit private fields, `sorterNumerisk` and `sorterSynkende`, marked [OptionalField], with public properties in front of them. When old data is deserialized the missing fields stay false, and that is the current behaviour. This needs `using System.Runtime.Serialization;`. The designer class `GarmezoPersonPartiskiftePropertyGridObject` already passes `OutputFields` through to `PrefillIntegration`. I add two bool properties there in the same style, under the same "Garmezo" category, each with a Norwegian description and `[DefaultValue(false)]` from System.ComponentModel, which the file already imports. With that attribute the grid shows a changed value in bold.

The ordering itself moves out of Trigger into a private method, `Sorter`, which returns an IOrderedEnumerable<JToken>. The line in Trigger becomes `new JArray(Sorter(listObjects))`. When numeric sorting is off, the method keeps the exact expression used today, `(string)obj["sortering"]`, and only picks OrderBy or OrderByDescending. Ascending therefore gives the same result as the current code, and that includes how nulls are placed.

For numeric mode I add a static helper, `SorteringSomTall`. It reads the same string and parses it with `decimal.TryParse` using NumberStyles.Number and CultureInfo.InvariantCulture, which needs `using System.Globalization;`. It returns a decimal? that is null when parsing fails. I use the invariant culture because the value comes from a JSON service, and the server's culture must not decide whether "1.5" is a number. Integer tokens convert to strings such as "3", and float tokens such as 1.5 convert with a dot, so both parse. A missing key gives a null string, TryParse fails on it, and the key becomes null.

The default comparer for decimal? places null before every number. Anything that fails to parse, including a missing key, therefore lands first in ascending order and last in descending order. For a missing key this matches the current string mode, and I keep that consistency on purpose. Such elements would otherwise tie with each other, so a ThenBy on the string value in the same direction gives them a defined order. The same tiebreak orders "2" and "2.0", which are numerically equal. Elements that tie on both keys keep their original order, because OrderBy is stable.

I considered a quieter fix: switch to numeric comparison unconditionally. That changes the order of existing forms whose "sortering" mixes numbers with text, and it would move non-numeric values around. An explicit option changes nothing until someone turns it on.

I also considered reversing the sorted sequence with Reverse() to get descending order. That would also reverse the order of tied elements. OrderByDescending together with ThenByDescending keeps ties in their original order, so I use the descending operators directly.

Take the values "1", "10" and "2". Today, and with both options off, the rows come out as 1, 10, 2. With numeric sorting on they come out as 1, 2, 10. With both options on they come out as 10, 2, 1. With only descending on, string comparison gives 2, 10, 1. Now take an array with one element missing "sortering", one with "a" and one with 5. In numeric ascending mode the missing one and "a" both get the null key. The tiebreak puts the null string before "a", so the order is missing, "a", 5. In numeric descending mode the order is 5, "a", missing.

Some things stay as they are. The row loop, the nine key lookups, the SetInitialState call and the final count log are all untouched. The count log reads `listObjects.Count`, which is still the same as the sorted count, so its comment remains true. If "sortering" holds an object or an array, the string conversion still throws, just as it does today, and in both modes.

Three comments need new wording. The class summary says "in 'sortering' order" and should mention that the comparison is now configurable. The comment above the sorting line should describe the default and point to the numeric option, and it should say that null sorts last when descending. The summary of the designer class says "The property reads and writes the integration's list", which becomes wrong once there are three properties.

A test should pin down several things. With both flags false, the output order is identical to the plain string OrderBy for a mix of numbers, text and missing keys. In numeric mode "2" comes before "10", including when the tokens are JSON numbers and not strings. Decimal strings such as "1.5" parse the same way regardless of thread culture. Unparseable values and missing keys come first in ascending mode and last in descending mode. Ties keep their input order. Finally, an integration serialized before these fields existed must still deserialize, with both flags false.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using eDocument;
@@ -20,14 +22,40 @@
 namespace Garmezo.Preutfylling.Person
 {
     /// <summary>
-    /// Adds one row per element from the EPOS Partiskifte endpoint, in "sortering" order. It takes
-    /// no input fields.
+    /// Adds one row per element from the EPOS Partiskifte endpoint, in "sortering" order. By default
+    /// "sortering" compares as a string in ascending order; SorterNumerisk and SorterSynkende change
+    /// that. It takes no input fields.
     /// </summary>
     [Serializable]
     [CustomFieldAttribute("Garmezo_List_Person_Partiskifte", typeof(GarmezoPersonPartiskiftePropertyGridObject))]
     public class GarmezoPersonPartiskiftePrefill : NoInputPrefillIntegrationBase<GarmezoPersonPartiskifteOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonPartiskiftePrefill>();
+
+        // Optional so that integrations stored before these options existed still load, as false.
+        [OptionalField]
+        private bool sorterNumerisk;
+
+        [OptionalField]
+        private bool sorterSynkende;
+
+        /// <summary>
+        /// When true, "sortering" compares as a number, so "2" comes before "10".
+        /// </summary>
+        public bool SorterNumerisk
+        {
+            get { return sorterNumerisk; }
+            set { sorterNumerisk = value; }
+        }
+
+        /// <summary>
+        /// When true, the rows come in descending "sortering" order.
+        /// </summary>
+        public bool SorterSynkende
+        {
+            get { return sorterSynkende; }
+            set { sorterSynkende = value; }
+        }
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -55,9 +83,10 @@
                 JArray listObjects = JArray.Parse(response);
 
 
-                // Ordering compares "sortering" as strings: "2" sorts after "10". A missing key
-                // counts as null and sorts first.
-                JArray sorted = new JArray(listObjects.OrderBy(obj => (string)obj["sortering"]));
+                // Ordering follows "sortering". By default the values compare as strings: "2" sorts
+                // after "10", and a missing key counts as null and sorts first (last when
+                // descending). SorterNumerisk compares them as numbers instead.
+                JArray sorted = new JArray(Sorter(listObjects));
                 foreach (var obj in sorted)
                 {
                     var row = AddRow(GarmezoPersonPartiskifteOutput.PartiSkifte, context);
@@ -83,9 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Orders the elements by "sortering" as chosen by SorterNumerisk and SorterSynkende.
+        /// </summary>
+        private IOrderedEnumerable<JToken> Sorter(JArray listObjects)
+        {
+            if (!SorterNumerisk)
+            {
+                return SorterSynkende
+                    ? listObjects.OrderByDescending(obj => (string)obj["sortering"])
+                    : listObjects.OrderBy(obj => (string)obj["sortering"]);
+            }
+
+            // Values that do not parse, and a missing key, count as null, which sorts before every
+            // number (after when descending). Among equal keys the string value decides.
+            return SorterSynkende
+                ? listObjects.OrderByDescending(SorteringSomTall).ThenByDescending(obj => (string)obj["sortering"])
+                : listObjects.OrderBy(SorteringSomTall).ThenBy(obj => (string)obj["sortering"]);
+        }
+
+        private static decimal? SorteringSomTall(JToken obj)
+        {
+            string verdi = (string)obj["sortering"];
+            decimal tall;
+            if (decimal.TryParse(verdi, NumberStyles.Number, CultureInfo.InvariantCulture, out tall))
+            {
+                return tall;
+            }
+            return null;
+        }
+
     }
     /// <summary>
-    /// Designer view. The property reads and writes the integration's list.
+    /// Designer view. The properties read and write the integration's list and sort options.
     /// </summary>
     public class GarmezoPersonPartiskiftePropertyGridObject : PropertyGridObjectBase<GarmezoPersonPartiskiftePrefill>
     {
@@ -103,6 +162,24 @@
             get { return PrefillIntegration.OutputFields; }
             set { PrefillIntegration.OutputFields = value;}
         }
+
+        [Category("Garmezo")]
+        [Description("Sorter radene numerisk etter sortering, slik at 2 kommer før 10.")]
+        [DefaultValue(false)]
+        public bool SorterNumerisk
+        {
+            get { return PrefillIntegration.SorterNumerisk; }
+            set { PrefillIntegration.SorterNumerisk = value; }
+        }
+
+        [Category("Garmezo")]
+        [Description("Sorter radene synkende etter sortering.")]
+        [DefaultValue(false)]
+        public bool SorterSynkende
+        {
+            get { return PrefillIntegration.SorterSynkende; }
+            set { PrefillIntegration.SorterSynkende = value; }
+        }
     }
 
 }
